When a cut property column is added to the assays summary through SetCutPropertyDisplaySetting, the column position passed by the caller is ignored and the new column always goes at the end. EditCutPropertyDisplaySetting has the opposite fault: given a position that does not exist, it replaces the last column, and it will also replace an assay description column. Adding should honour a valid position and otherwise still append. Editing should change only the cut property column that was asked for, and leave the table alone when there is none. Editing without a position should keep targeting the last column.

Three commands take a column position from the result object's Parameter: the one that sets assay descriptions, the one that adds a cut property and the one that edits a cut property. Each works the position out for itself, and the three have drifted apart. Two of the results are wrong for whoever sends the command.

In the add branch, currentIndex is read from Parameter and then never used. The next statement sets dc to DataFields.Count() - 1 unconditionally, and dc is what the new VALVARIACutPropertyVM is built with. With five fields and a Parameter of 1, currentIndex is 1 but dc is 4, so the request is dropped without a sign. The description branch starts from the same two reads but follows them with a range check that lets a valid Parameter win. The add branch looks like a copy that lost that line.

The edit branch has the range check, but the fallback is wrong for what it does. It starts dc at the last index and overrides it only when Parameter lies between 0 and that index. For an insertion, falling back to the end is harmless. For an edit it means a bad position destroys something: with five fields and a Parameter of 7, dc stays 4, the view model at 4 is removed, and the new settings take its place. The caller asked about a column that does not exist and loses a different one.

The same branch also never looks at what it finds. GetCutPropVM(dc) goes straight into RemoveCutProperty, yet RemoveColumnInAssaysSummary starts by allowing for an index that has no column view model, so null is a real answer from that lookup. In that case the edit passes null to RemoveCutProperty and, if that call tolerates it, goes on to add a column nobody asked for.

Description columns are the other case. They live among the same view models, marked by IsAssayDescriptionProp, so an edit aimed at one removes it as though it were a cut property. Taking a description column out properly probably also means unchecking its description type, or it may return at the next rebuild. Turning a description into a cut property is not an edit of a cut property anyway, so I want such a request to do nothing.

The smallest repair would be to paste the missing range check into the add branch. I prefer not to, because a third copy of the same condition is how the second one went astray. The rule for where to insert belongs in one method, GetInsertColumnIndex, used by both the description and add branches. The rule for what may be edited is a different one, so it gets its own method, FindCutPropertyToEdit. Both rest on TryGetColumnIndex, which answers only whether a parameter is an int naming an existing field.

For descriptions nothing changes in value. The present condition accepts an index that is greater than -1 and at most Count minus 1; the new one accepts an index greater than -1 and less than Count. Those are the same set. With five fields, 2 still gives 2, and 7, -1 or null still give 4. With no fields at all, both forms give -1.

For adding, the index now comes from the same method. Five fields and a Parameter of 1 give dc 1 in place of 4, while null or 7 still give 4, so callers that send no position keep appending. What dc means matters here. The edit branch removes the column at dc and adds its replacement at dc - 1, which tells me that AddNewCutProperty places a column behind the index it is given. A Parameter of 1 should therefore put the new column directly after column 1, which fits a user who picks a column and then adds another.

For editing, I separate a missing position from a wrong one. A null Parameter has meant the last column until now, and a caller may rely on that, so it stays. Anything else that is not the index of an existing field now yields no target. That includes a value of some other type, such as a string, which today falls through to the last column because the cast gives null. I treat it as a wrong position, since the caller did try to say something.

The target check happens before the replacement view model is built. If there is nothing to edit, the branch returns at once, and the columns and LastEditCutProperty keep what they had. The one effect that can still occur is the RebuildRawData call ahead of it, which has to come first because the index is judged against DataFields. When the settings string does not parse, the existing column stays as well, because removal still sits inside the success block.

Keeping null as the last column has a consequence: if the last column is a description, or has no view model, an edit without a position now does nothing, where today it would go ahead with the replacement. I considered searching backwards for the nearest cut property column instead, but that would bring back the guessing I want to get rid of.

What I still have to check is how AddNewCutProperty treats the index the view model was built with. In the edit branch the view model is bound to dc but added at dc - 1, so the method probably renumbers the columns itself. If it does not, a column added in the middle would share an index with its neighbour. The edit path already adds at inner positions, which makes me fairly confident, but the binding index after a middle insertion deserves a look.

Tests should start from a table with several cut property columns. Adding with a Parameter of 1 should put the new property right behind column 1 and leave the order of the rest alone; adding with null and with an index past the end should both append. For editing, a valid index should replace exactly that column in place, and null should replace the last one.

The refusals need pinning as well: an edit with an index equal to the field count, with -1, and at a description column should each leave the set of columns and LastEditCutProperty as they were. The index equal to the count is the most useful of these, since an off-by-one slip in the range check would show there first. A description command at an inner index is worth one case too, to hold its behaviour steady now that it shares the calculation.

@@ -3,7 +3,8 @@
  * characterization commands on a license check published through the event aggregator and on
  * IsSummaryVMReady. RunCommand dispatches command-name strings to actions on SelectedAssays and on
  * the cut-property columns, which AddedCutProperty and DataFields track together. Many commands
- * hand values back by writing into a result object passed as args. SID and IsMatchSID build and
+ * hand values back by writing into a result object passed as args, and the commands that set or
+ * edit columns read the column position from its Parameter. SID and IsMatchSID build and
  * compare an XML identity for the view, and GetDataString and ExportTableToXml export selection
  * status and table data.
  */
@@ -207,12 +208,7 @@
 					// always keep DataFields and AddedCutProperty count in sync, else it will cause bug in setting changes of columns.
 					RebuildRawData();
 				}
-				var currentIndex = vrResult.Parameter as int?;
-				var upLimit = DataFields.Count() - 1;
-				// The insert index defaults to the last DataFields index, and a Parameter in range
-				// replaces it. For example, with 5 fields, a Parameter of 2 gives 2, while a
-				// Parameter of 7 or null gives 4.
-				if (currentIndex != null && currentIndex <= upLimit && currentIndex > -1) upLimit = currentIndex.Value;
+				var upLimit = GetInsertColumnIndex(vrResult.Parameter);
 				descVm.SetAssayDescriptions(vrResult.Result as List<VALVARIAAssayDescriptionInfo>);
 				InsertAssayDescription(upLimit, descVm);
 			}
@@ -224,9 +220,9 @@
 					// always keep DataFields and AddedCutProperty count in sync, else it will cause bug in setting changes of columns.
 					RebuildRawData();
 				}
-				var currentIndex = vrResult.Parameter as int?;
-				// The new column is bound to the last DataFields index.
-				var dc = DataFields.Count() - 1;
+				// The new column goes behind the column that Parameter names, or behind the last
+				// one when Parameter names no existing column.
+				var dc = GetInsertColumnIndex(vrResult.Parameter);
 				VALVARIACutPropertyVM newPropVM = new VALVARIACutPropertyVM(PropertyGroups, CurrentUnits, CompList, false, dc,
 					new VALVARIAComponentMap(UnityContainer));
 				// If ParseJsonString fails, no column is added and LastEditCutProperty keeps its
@@ -245,19 +241,19 @@
 				{
 					RebuildRawData();	
 				}
-				var currentIndex = vrResult.Parameter as int?;
-				var dc = DataFields.Count() - 1;
-				// This clamp works the same way as in SetAssayDescriptionDisplaySetting: the
-				// Parameter is used only if it lies between 0 and the last DataFields index.
-				if (currentIndex != null && currentIndex <= dc && currentIndex > -1) dc = currentIndex.Value;
+				// Unlike an insertion, an edit must not fall back to another column when the
+				// requested one does not exist, because the column it lands on is replaced.
+				int dc;
+				VALVARIACutPropertyVM cpp = FindCutPropertyToEdit(vrResult.Parameter, out dc);
+				if (cpp == null)
+					return;
 				VALVARIACutPropertyVM newPropVM = new VALVARIACutPropertyVM(PropertyGroups, CurrentUnits, CompList, false, 
 					dc, new VALVARIAComponentMap(UnityContainer));
 				var succ = newPropVM.ParseJsonString(vrResult.Result.ToString());
 				if (succ)
 				{
-					// The existing column at dc is removed, and its replacement is added at dc -
-					// 1.
-					VALVARIACutPropertyVM cpp = GetCutPropVM(dc);
+					// The existing column at dc is removed, and its replacement is added behind
+					// dc - 1, so it takes the same place.
 					RemoveCutProperty(cpp);
 					AddNewCutProperty(dc - 1, newPropVM);
 					LastEditCutProperty = newPropVM;
@@ -353,6 +349,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only when the command parameter is an int that is the index of an existing
+		/// entry in DataFields. For a parameter of any other type, columnIndex is -1.
+		/// </summary>
+		private bool TryGetColumnIndex(object parameter, out int columnIndex)
+		{
+			var requested = parameter as int?;
+			columnIndex = requested ?? -1;
+			return columnIndex > -1 && columnIndex < DataFields.Count();
+		}
+
+		/// <summary>
+		/// The insert index defaults to the last DataFields index, and a parameter in range
+		/// replaces it. For example, with 5 fields, a parameter of 2 gives 2, while a parameter of
+		/// 7 or null gives 4.
+		/// </summary>
+		private int GetInsertColumnIndex(object parameter)
+		{
+			int columnIndex;
+			if (TryGetColumnIndex(parameter, out columnIndex))
+				return columnIndex;
+			return DataFields.Count() - 1;
+		}
+
+		/// <summary>
+		/// Finds the cut-property column an edit applies to. A null parameter means the last
+		/// column. The result is null when the parameter names no existing column, or when the
+		/// column found is not a cut property. For example, with 5 fields, a parameter of 7 gives
+		/// null rather than the column at 4.
+		/// </summary>
+		private VALVARIACutPropertyVM FindCutPropertyToEdit(object parameter, out int columnIndex)
+		{
+			if (parameter == null)
+			{
+				columnIndex = DataFields.Count() - 1;
+			}
+			else if (!TryGetColumnIndex(parameter, out columnIndex))
+			{
+				return null;
+			}
+
+			// Description columns are managed through their description type, so they are never
+			// replaced by a cut property.
+			VALVARIACutPropertyVM target = GetCutPropVM(columnIndex);
+			if (target == null || target.IsAssayDescriptionProp)
+				return null;
+			return target;
+		}
+
 		public void RemoveColumnInAssaysSummary(int columnindex)
 		{
 			// An index with no column view model does nothing.
